Initialize-VrDatastoreBaseDrResponseEntity only takes free space directly. Callers who have a datastore's capacity and how much of it is used must work out the free space themselves before calling it. That is an easy place for arithmetic mistakes, and nothing catches them. The cmdlet should also accept the used space together with the capacity, and fill in free space from the two. It should refuse combinations that cannot make sense: used space without a capacity, used space alongside an explicit free space, or used space outside the capacity. Every existing way of calling the cmdlet must behave as it does today.

Today the cmdlet exposes Capacity and FreeSpace as two independent longs. Each has a specified flag, and ProcessRecord copies a value onto the new DatastoreBaseDrResponseEntity only when its flag is set. The FreeSpace comment says plainly that it is never compared with Capacity. FreeSpace 200 with Capacity 100 goes straight through unless the entity's Validate objects. Anyone starting from a used-space figure has to subtract by hand, and the cmdlet offers no help and no check.

I want a UsedSpace parameter, a long with its own specified flag, following the pattern every other parameter in the class uses. The entity has no used-space field, so UsedSpace is not copied onto it. ProcessRecord turns it into FreeSpace as Capacity minus UsedSpace. Because the flag pattern already separates "omitted" from "set to 0", a caller can pass UsedSpace 0 and get FreeSpace equal to Capacity. An omitted UsedSpace leaves behaviour exactly as it is.

The code suggests another approach: split the parameters into parameter sets, one with FreeSpace and one with UsedSpace. PowerShell would then reject the combination while binding. That means adding a ParameterSetName to the existing attributes and choosing a default set. Scripts that pass only Capacity or nothing at all could then hit set-resolution ambiguity, and it still would not express "UsedSpace needs Capacity". An explicit check inside ProcessRecord keeps every current parameter attribute untouched and puts all the rules in one place.

The checks themselves are few. If UsedSpace is bound together with FreeSpace, the two give conflicting instructions, and I reject the call rather than silently preferring one. If UsedSpace is bound without Capacity, there is nothing to subtract from. The unset long field would make the result 0 minus UsedSpace, so that must be refused too. Finally, UsedSpace below 0 or above Capacity would produce a free space larger than the capacity or below zero, so I reject UsedSpace outside the range 0 to Capacity, both ends inclusive. Only UsedSpace is held to these limits. A FreeSpace passed directly stays unchecked, as its comment describes, so existing calls are not tightened.

For reporting I follow the shape the validation failures already use. A WriteError carries an ArgumentException, the category is InvalidArgument and the target is the offending value, and then a throw of ArgumentException stops the record. Here there is exactly one message, so I pass it to the thrown exception as well. The check sits right after the FreeSpace copy, so it runs before output.Validate() and before WriteObject. A bad combination therefore never produces an object, just as a validation failure does not.

Take a call with Capacity 100 and UsedSpace 30. Today PowerShell refuses it at binding, because no parameter named UsedSpace exists. With the change, the FreeSpace copy is skipped since FreeSpace was not bound. The UsedSpace block finds Capacity specified, and 30 lies within 0 to 100, so output.FreeSpace becomes 70. The entity then goes through Validate as usual. Capacity 100, FreeSpace 50 and UsedSpace 30 together now give one error record, "UsedSpace cannot be combined with FreeSpace.", followed by the exception, and nothing is written. Capacity 100 with FreeSpace 200 and no UsedSpace behaves exactly as before.

The order of the checks matters for which message a caller sees. I test the FreeSpace conflict first, then the missing Capacity, then the range. A call that passes FreeSpace and UsedSpace but no Capacity is told about the conflict, which is the more fundamental mistake. The range test compares against this.Capacity only once Capacity is known to be bound, so it never reads the default 0 by accident.

Some comments need to change along with the code. The header says the cmdlet builds the entity from twelve optional parameters. It needs to say thirteen, explain that UsedSpace becomes FreeSpace, and keep "nothing is mandatory", which stays true because UsedSpace is itself optional. The comment in ProcessRecord says each of the twelve guarded assignments mirrors one parameter. It should describe the guarded assignments without a fixed count and note that UsedSpace is the one parameter with no field of its own. The FreeSpace summary should point to UsedSpace as the alternative, while still saying FreeSpace itself is not compared with Capacity.

Tests should check that Capacity 100 with UsedSpace 30 yields FreeSpace 70. The boundaries need cases too: UsedSpace 0 gives 100 and UsedSpace 100 gives 0, while UsedSpace 101 and UsedSpace -1 each produce one error and an ArgumentException. UsedSpace without Capacity must fail, and so must UsedSpace together with FreeSpace. A call with only FreeSpace and Capacity, including the inconsistent 200 over 100, must still produce the same entity as before. A call with no parameters must still emit an entity carrying only its constructor defaults.

There is no effect on other files. The new parameter name is additive, no existing parameter or type name changes, and the OutputType is still DatastoreBaseDrResponseEntity.

@@ -1,10 +1,11 @@
 /*
- * Builds a DatastoreBaseDrResponseEntity from twelve optional parameters. They are: ID, name,
- * parent and parent name strings; capacity and free space as longs; three enums declared on
- * DatastoreBase; an accessibility flag; a maintenance mode string; and a path. Each setter records
- * that its parameter was bound. ProcessRecord copies only those values onto a new entity,
- * validates it, and writes it or reports each error and throws. Nothing is mandatory, so with no
- * parameters the entity carries only its constructor defaults.
+ * Builds a DatastoreBaseDrResponseEntity from thirteen optional parameters. Twelve map directly to
+ * entity fields: ID, name, parent and parent name strings; capacity and free space as longs; three
+ * enums declared on DatastoreBase; an accessibility flag; a maintenance mode string; and a path.
+ * The thirteenth, UsedSpace, is an alternative to free space and becomes FreeSpace as Capacity
+ * minus UsedSpace. Each setter records that its parameter was bound. ProcessRecord copies only
+ * those values onto a new entity, validates it, and writes it or reports each error and throws.
+ * Nothing is mandatory, so with no parameters the entity carries only its constructor defaults.
  */
 namespace EvteTo.Sdk.Vr.Model
 {
@@ -107,7 +108,8 @@
         
         /// <summary>
         /// FreeSpace is not compared with Capacity here. FreeSpace 200 with Capacity 100 passes
-        /// through unless Validate objects.
+        /// through unless Validate objects. Callers who know the used space instead can pass
+        /// UsedSpace with Capacity and let the free space be computed.
         /// </summary>
         [Parameter(
             Mandatory = false
@@ -125,6 +127,26 @@
         private bool _FreeSpaceSpecified = false;
         
         /// <summary>
+        /// UsedSpace is an alternative to FreeSpace for callers who know how much of the datastore
+        /// is in use. It needs Capacity, cannot be combined with FreeSpace, and must lie between 0
+        /// and Capacity; ProcessRecord sets FreeSpace to Capacity minus UsedSpace.
+        /// </summary>
+        [Parameter(
+            Mandatory = false
+        )]
+        public long UsedSpace
+        {
+            get { return this._UsedSpace; }
+            set 
+            { 
+                this._UsedSpace = value; 
+                this._UsedSpaceSpecified = true;
+            }
+        }
+        private long _UsedSpace;
+        private bool _UsedSpaceSpecified = false;
+        
+        /// <summary>
         /// The enum type comes from DatastoreBase, not from the entity being built; a name passed
         /// as a string is converted to it during binding.
         /// </summary>
@@ -238,8 +260,9 @@
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vr => EvteTo.Bindings.Vr.Model.DatastoreBaseDrResponseEntity");
             
-            // Each of the twelve guarded assignments below mirrors one parameter. A parameter
-            // without a block here would be accepted by PowerShell but never reach the entity.
+            // Each guarded assignment below mirrors one parameter; UsedSpace has no field of its
+            // own and is turned into FreeSpace. A parameter without a block here would be
+            // accepted by PowerShell but never reach the entity.
             var output = new EvteTo.Bindings.Vr.Model.DatastoreBaseDrResponseEntity();
             if(this._IdSpecified)
             {
@@ -264,6 +287,28 @@
             if(this._FreeSpaceSpecified)
             {
                 output.FreeSpace = this.FreeSpace;
+            }
+            if(this._UsedSpaceSpecified)
+            {
+                string usedSpaceError = null;
+                if(this._FreeSpaceSpecified)
+                {
+                    usedSpaceError = "UsedSpace cannot be combined with FreeSpace.";
+                }
+                else if(!this._CapacitySpecified)
+                {
+                    usedSpaceError = "UsedSpace requires Capacity.";
+                }
+                else if(this.UsedSpace < 0 || this.UsedSpace > this.Capacity)
+                {
+                    usedSpaceError = "UsedSpace must be between 0 and Capacity.";
+                }
+                if(usedSpaceError != null)
+                {
+                    WriteError(new ErrorRecord(new System.ArgumentException(usedSpaceError), "", ErrorCategory.InvalidArgument, this.UsedSpace));
+                    throw new System.ArgumentException(usedSpaceError);
+                }
+                output.FreeSpace = this.Capacity - this.UsedSpace;
             }
             if(this._FileSystemTypeSpecified)
             {
